The challenge scene's results panel gets a CC_MissionPanel script, but nothing ever links it to the play manager, the wind controller or the pause panel. Only the mission panel's copy is linked. If the results panel calls on any of those, for example when the player starts again from it, it meets empty references. Both copies should hold the same links.

The scene creates two CC_MissionPanel scripts. One sits on missionPanel, and its _PlayManager and _WindController are set straight away. Its _PausePanel is set further down, in the same statement that creates the PausePanel. The other is added to the ChallengeReSultPanel with a bare Add<CC_MissionPanel>(result) and is never touched again. So today the first script holds play, wind and pausePanel, and the second holds null in all three fields. The section header says the results panel is where the player goes again. The component is probably there for that, and it probably needs the same links as the mission panel's copy.

The cause is creation order. The pause panel is built after both mission panels, so _PausePanel can only be set late. That is probably why the second script was simply left unlinked. I could move the PausePanel creation up above the mission panel, but that changes the order of the canvas children, and for UI that is also the drawing order. I don't want to touch that. Instead I keep every object created where it is now. I give the results panel's script a name, resultMission. Once the pause panel exists, I set all three links on both scripts in one loop. That keeps the two copies from drifting apart again. The mission panel's early assignments of _PlayManager and _WindController move into that loop, so each link is set in one place only.

Timing stays as it is for the mission panel's copy. AddComponent runs Awake on an active object before any of the assignments, both now and after the change. Every field is set before the method returns, so Start and later calls see the same values as before. The results panel is built with Panel's default inactive state. Its script therefore wakes only when the panel is shown, and by then its links are in place. No other wiring changes: pause.Check1Panel and Check2Panel still point at missionPanel and result, and the pause manager still takes its animator from pausePanel.

Comments need care. The pause panel comment says the mission panel and the pause manager share the pause panel, and now both mission panel scripts hold it, so I reword it. At the mission panel and at the results panel I add a short note saying where their links are set. Otherwise a reader would see a bare Add again and wonder about it.

A test should load "_Challenge" and compare the two scripts. Before the change, the results panel's CC_MissionPanel has _PlayManager == null, _WindController == null and _PausePanel == null. After it, its three fields are the same objects as on missionPanel's script: the PlayManager's CC_PlayManager, the WindController's CC_WindController and the PausePanel object. The mission panel's own fields should be unchanged by the move.

@@ -121,9 +121,9 @@
 
             // the mission panel (up at the start, time stopped) and the clip that shows each type's mission
             GameObject missionPanel = Panel("MissionPanel", canvas, true);
+            // Its play, wind and pause links are set together with the results panel's script,
+            // once the pause panel exists.
             CC_MissionPanel mission = Add<CC_MissionPanel>(missionPanel);
-            mission._PlayManager = play;
-            mission._WindController = wind;
             pattens._MissionPanelAni = Panel("MissionInfoPanel", canvas).GetComponent<Animator>();
             // Five states, t3 to t7, of 1 s each with no events.
             for (int t = 3; t <= 7; t++) Clip(pattens._MissionPanelAni, "t" + t, 1f);
@@ -135,7 +135,9 @@
             data._RankUpPanel._OldRankText = Text("OldRankText", rankUp.transform);
             data._RankUpPanel._NewRankText = Text("NewRankText", rankUp.transform);
             GameObject result = data._ChallengeReSultPanel = Panel("ChallengeReSultPanel", canvas);
-            Add<CC_MissionPanel>(result);
+            // The results panel runs its own CC_MissionPanel, which needs the same links as the
+            // mission panel's; both are set below, after the pause panel.
+            CC_MissionPanel resultMission = Add<CC_MissionPanel>(result);
             data._UserScoreText = Text("UserScoreText", result.transform);
             data._UserGoldText = Text("UserGoldText", result.transform);
             data._MedalText = Text("MedalText", result.transform);
@@ -144,9 +146,15 @@
             // One sprite, named RankUpImage1.
             data._UpImageSprite = Arts("RankUpImage", 1);
 
-            // The pause panel is shared: the mission panel and the pause manager both hold it, and
-            // the pause manager uses its animator.
-            GameObject pausePanel = mission._PausePanel = Panel("PausePanel", canvas);
+            // The pause panel is shared: both mission panel scripts and the pause manager hold it,
+            // and the pause manager uses its animator.
+            GameObject pausePanel = Panel("PausePanel", canvas);
+            foreach (CC_MissionPanel panel in new[] { mission, resultMission })
+            {
+                panel._PlayManager = play;
+                panel._WindController = wind;
+                panel._PausePanel = pausePanel;
+            }
             CPauseManager pause = Add<CPauseManager>(Obj("PauseManager"));
             pause.StageInfo = "ChallengeManager";
             pause._PausePanel = pausePanel;
